Matching a TSqlAtName node applies one rule to Dot and RightName: each must be present on both node and pattern, or absent from both. That rule is spelled out four times, and the multi-result path signals a mismatch in two different ways. It also notices a mismatch only after the Name matcher, and for RightName the Dot matcher too, has produced a result, although no binding can change the outcome. State the rule once and have the multi-result path reject a mismatched node before running any sub-matcher. The results callers receive, and their order, must not change.

The rule for an optional property of TSqlAtName is simple: the node's HasValue and the pattern's Specified must agree. If both are true, the sub-matcher decides. If both are false, the property matches trivially. If only one is true, the node cannot match. The matcher needs this rule for Dot and for RightName, in both Match and MultiMatchCompound, so it is currently written four times.

Each copy is a chain with two compound conditions and a final else that catches both kinds of mismatch. The reader has to work out that the last branch means "present on one side only". The exits differ as well. Match assigns MatchResult.Fail, the Dot check in the iterator uses break, and the RightName check uses yield break. The last two have the same effect, but a reader has to reason through the loops to see that.

The iterator also makes the decision in the wrong place. The Dot check sits inside the loop over Name results, and the RightName check sits inside the loop over Dot results. Neither check reads prevBs or a loop variable. They depend only on the node and on the pattern, and both are fixed before the first Name result is requested. The answer is therefore known at the start, yet the code runs sub-matchers before asking for it.

A concrete case shows the cost. Take a node with a Dot and a RightName, and a pattern that specifies Dot but not RightName. Suppose the Name matcher gives 2 results and the Dot matcher gives none for either of them. Today the code asks for both Name results and runs the Dot matcher twice. It never reaches the RightName check, because the loop body containing it never executes. The sequence is empty, as it should be, but that was certain from the start.

With the presence checks ahead of the loops, the same input compares true with true for Dot, which agrees, and then true with false for RightName, which does not. The iterator stops there with an empty sequence. The Name matcher is asked for nothing, and the Dot matcher is not run. The caller sees the same empty sequence as before.

I want the rule to exist as one small private static method, PresenceAgrees, which takes the node's HasValue and the OptionMatcher and returns whether HasValue equals Specified. Both values are used as plain booleans today, so equality covers the four combinations exactly: true with true and false with false agree, and the other two do not. I pass a bool instead of the optional value itself, because Dot is matched as an atom and RightName as a compound. Their value types probably differ, and the rule does not care about either type.

Once agreement is established, HasValue alone is enough to choose between running the sub-matcher and accepting an absent property. The second half of each compound condition disappears. The sub-matcher is still read only when the pattern specifies it, because a true HasValue together with agreement implies a true Specified. That property has to survive, since an unspecified OptionMatcher may well have no usable Matcher.

Match needs more care than the iterator. It would be tempting to put both checks at the top there too, but Match returns the first failing sub-result as it is. If Name failed and Dot was also mismatched, an early check would return MatchResult.Fail in place of the result the Name matcher produced, and a caller could notice that. So in Match I keep each check in its present position: Dot after the Name result has been combined, and RightName after the Dot result has been combined.

Inside Match I also keep the three-way assignment to matchResult2 and the shared tail that tests Success and then combines. A mismatch still assigns MatchResult.Fail, a present value still goes to MatchAtom or MatchCompound, and an absent one still gives new MatchResult(true). For example, a node with no Dot against a pattern with no Dot takes the trivial branch both before and after. Skipping Combine for that case would be slightly shorter, but it would rest on an assumption about how Combine treats an empty success, and nothing is gained by relying on it.

In the iterator the ordering concern does not arise, because a failure there has no result object of its own. A mismatch on either property means that nothing is yielded, whichever property is tested first and whatever Name would have produced. The check still runs lazily, since it is inside the iterator body and executes only when enumeration begins. When both properties agree, the loops are entered with the same starting bindings as now, so the results come out in the same order.

An alternative is to move each optional step into its own method returning a sequence, leaving MultiMatchCompound with three bare loops. That reads well, but it adds two more methods for bodies that shrink to a simple if and else anyway. Another is to put the rule on OptionMatcher itself. That type is used here but defined elsewhere, and other matchers probably depend on it, so a private method in this class is the smaller step. Matchers for other dialects override Match and MultiMatchCompound with the same signatures, so those stay exactly as they are.

One difference is worth naming: on a mismatched node, the Name matcher, and sometimes the Dot matcher, is no longer called by the iterator. That matters only if a sub-matcher writes something into ctxt that is read later even though the match failed. I consider that unlikely, because a failed branch should leave nothing behind, but it still has to be checked. For a node that does agree, each sub-matcher is called as often as today and with the same arguments.

The comments need to follow the code. The explanation of the presence rule, with its example of a node that has a Dot against a pattern that does not specify one, belongs on the shared method. The remarks about leaving the outer loop and about ending the enumeration with yield break become false inside the loops and have to go. The summary of the iterator should say that a presence mismatch is settled before the loops start, since that is now something a reader can rely on.

Tests should cover the agreement table for Dot and for RightName through both paths, with present and absent on each side. For the iterator, a Name matcher that counts its calls should record none on a mismatch, and an agreeing node should yield the same sequence in the same order, including the case where both properties are absent and each Name result passes straight through. For Match, the important case is a failing Name combined with a mismatched Dot, where the object returned must be the Name matcher's own result. A last case with an unspecified OptionMatcher whose Matcher is null should confirm that Matcher is never touched.

@@ -256,6 +256,17 @@
 			}
 
 			/// <summary>
+			/// Presence rule for an optional property: it must be present on both the node and the
+			/// pattern, or absent from both. For example, a node with a Dot against a pattern whose
+			/// Dot is not specified does not agree. Once the two sides agree, HasValue alone tells
+			/// whether there is a value for the sub-matcher to decide on.
+			/// </summary>
+			private static bool PresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+			{
+				return hasValue == propMatcher.Specified;
+			}
+
+			/// <summary>
 			/// Checks Name, then Dot, then RightName, stopping at the first failure; Name and Dot
 			/// are matched as atoms and RightName as a compound.
 			/// </summary>
@@ -272,21 +283,19 @@
 						return matchResult2;
 					}
 					matchResult = matchResult.Combine(matchResult2);
-					// Presence rule: the node value and the pattern must both be present (then the
-					// sub-matcher decides) or both absent (trivial success). For example, a node
-					// with a Dot against a pattern whose Dot is not specified goes to the last
-					// branch and fails.
-					if (at.Dot.HasValue && this.DotPropMatcher.Specified)
+					// Presence is checked only after Name has matched, so that a failing Name result
+					// is still the one returned. A Dot absent on both sides is a trivial success.
+					if (!PresenceAgrees(at.Dot.HasValue, this.DotPropMatcher))
+					{
+						matchResult2 = MatchResult.Fail;
+					}
+					else if (at.Dot.HasValue)
 					{
 						matchResult2 = this.DotPropMatcher.Matcher.MatchAtom(at.Dot.Value);
 					}
-					else if (!at.Dot.HasValue && !this.DotPropMatcher.Specified)
+					else
 					{
 						matchResult2 = new MatchResult(true);
-					}
-					else
-					{
-						matchResult2 = MatchResult.Fail;
 					}
 					if (!matchResult2.Success)
 					{
@@ -295,17 +304,17 @@
 					matchResult = matchResult.Combine(matchResult2);
 					// Same presence rule as for Dot, but RightName's value is matched as a
 					// compound; a RightName present on only one side makes the whole match fail.
-					if (at.RightName.HasValue && this.RightNamePropMatcher.Specified)
+					if (!PresenceAgrees(at.RightName.HasValue, this.RightNamePropMatcher))
+					{
+						matchResult2 = MatchResult.Fail;
+					}
+					else if (at.RightName.HasValue)
 					{
 						matchResult2 = this.RightNamePropMatcher.Matcher.MatchCompound(at.RightName.Value);
 					}
-					else if (!at.RightName.HasValue && !this.RightNamePropMatcher.Specified)
+					else
 					{
 						matchResult2 = new MatchResult(true);
-					}
-					else
-					{
-						matchResult2 = MatchResult.Fail;
 					}
 					if (!matchResult2.Success)
 					{
@@ -323,7 +332,9 @@
 			/// <summary>
 			/// Three nested loops: for each Name result, each Dot result and then each RightName
 			/// result are enumerated, so with 2 Name results, 1 Dot result and 3 RightName results
-			/// each, up to 6 results are yielded.
+			/// each, up to 6 results are yielded. Whether Dot and RightName are present as the
+			/// pattern expects is settled before the loops start, so a presence mismatch gives an
+			/// empty sequence without running any sub-matcher.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(
 			  ICompound compound,
@@ -334,6 +345,14 @@
 				if (compound is TSqlAtName)
 				{
 					TSqlAtName at = (TSqlAtName)compound;
+                    // Neither presence check depends on the bindings, so both are made once here
+                    // instead of again for each Name or Dot result.
+                    if (!PresenceAgrees(at.Dot.HasValue, this.DotPropMatcher)
+                        || !PresenceAgrees(at.RightName.HasValue, this.RightNamePropMatcher))
+                    {
+                        yield break;
+                    }
+
                     // prevBs carries the bindings from the enclosing level into the next
                     // property's matcher, so later properties only see results consistent with
                     // earlier ones.
@@ -342,37 +361,30 @@
                         IEnumerable<IMatchResult> matchResults;
                         prevBs = matchResult2;
                         // When Dot is absent on both sides, the current result is wrapped as a
-                        // one-element sequence so the loop below still runs once. A presence
-                        // mismatch leaves the outer loop, and since the check does not depend on
-                        // the Name result, nothing is yielded at all.
-                        if (at.Dot.HasValue && this.DotPropMatcher.Specified)
+                        // one-element sequence so the loop below still runs once.
+                        if (at.Dot.HasValue)
                         {
                             matchResults = this.DotPropMatcher.Matcher.MultiMatchAtom(at.Dot.Value, prevBs, ctxt);
                         }
-                        else if (!at.Dot.HasValue && !this.DotPropMatcher.Specified)
+                        else
                         {
                             matchResults = MatchResult.SingleElementSequence(prevBs);
                         }
-                        else
-                            break;
 
                         foreach (var matchResult in matchResults)
                         {
                             IEnumerable<IMatchResult> matchResults1;
                             prevBs = matchResult;
-                            // Presence rule again for RightName; a mismatch ends the whole
-                            // enumeration with yield break, which for the same reason means no
-                            // result is yielded.
-                            if (at.RightName.HasValue && this.RightNamePropMatcher.Specified)
+                            // A RightName absent on both sides passes the Dot result on in the
+                            // same one-element form.
+                            if (at.RightName.HasValue)
                             {
                                 matchResults1 = this.RightNamePropMatcher.Matcher.MultiMatchCompound(at.RightName.Value, prevBs, ctxt);
                             }
-                            else if (!at.RightName.HasValue && !this.RightNamePropMatcher.Specified)
+                            else
                             {
                                 matchResults1 = MatchResult.SingleElementSequence(prevBs);
                             }
-                            else
-                                yield break;
 
                             // Only results that have passed all three properties reach the caller.
                             foreach (var matchResult1 in matchResults1)
